Asking for a scene that is not a real game mode currently fails badly. Build sends every name other than "Splash" and "MainMenu" to the mode builder. That builder creates a "GraveController" object before it knows whether a matching controller class exists. It only finds out that something is wrong at the reflection call near the end. A misspelt scene name, or a name that happens to match some other component ending in "Controller", ends in an obscure null error, often after graves are already built. Bad names should be refused up front, with a message naming the scene, and nothing built.

Build has explicit cases for "Splash" and "MainMenu", and everything else falls through to Mode. Mode turns the scene name into a type name by appending "Controller" and asks the assembly that holds Grave for that type. The result goes straight into AddComponent on a freshly made "GraveController" object. Mode then builds the nine graves and the POW prefab. Only after that does it ask the controller's runtime type for a public field called ListSpawns and set it to the spawns transform.

None of those steps checks anything. For the four names the host really loads this is fine: "Timed" resolves to TimedController, which presumably has the public ListSpawns field, and the scene comes out as intended. The trouble is every other name. Since default catches them all, Mode is effectively the error path for any scene name the file does not know. Yet it behaves as though the name must be valid.

Take "Tmied" as a typo. GetType("TmiedController") returns null, and the code passes that null to AddComponent. The "GraveController" object already exists at that point. Whatever the engine does with a null type, the result is not a clear message about a bad scene name. If the engine lets it through, GetType on a null component fails later anyway.

The nastier case is a name that does resolve. Take "Score": the lookup finds ScoreController, a real component that Mode itself adds further down. AddComponent happily puts a ScoreController on the "GraveController" object. Then all nine graves are built with their twenty sprites each, and the POW prefab is pulled out of the object list. Only then does GetField("ListSpawns") run, and it probably returns null on ScoreController, so SetValue throws a NullReferenceException. That leaves a half-built scene and an error that says nothing about the scene name. The same goes for any abstract controller base class, where AddComponent cannot create an instance at all.

What I want is for Mode to decide, before it creates a single object, whether the name is a playable mode. It should throw an ArgumentException that quotes the name if it is not. Two facts define a playable mode from this file's point of view. First, the "...Controller" type exists and is a concrete Component, because AddComponent must instantiate it. Second, it has a public instance field named ListSpawns that can hold a Transform, because that is what Mode sets on it. Those are the only two things Mode demands of the controller, so they are the right thing to check.

I considered two other ways to do this. One is to list the four modes explicitly in Build's switch and throw from default. That would hard-code the set of modes in two places, the switch and the controller classes. It would also break any mode a controller class exists for but the switch forgets. Keeping default as the route to Mode and letting the controller classes decide keeps today's behaviour for every name that works now. The other option is to wrap the existing calls in try/catch and rethrow with a better message. But by the time the SetValue fails the graves already exist, and catching there does not undo that.

So I put the lookup in a small helper next to Mode, called ControllerType. It returns the controller type and hands back the ListSpawns FieldInfo through an out parameter. Mode calls it as its first statement and passes the type to AddComponent exactly as before. Later, Mode sets the field through the FieldInfo it already holds instead of looking it up again. That removes the second reflection lookup, which was the one that produced the null. It also means the field that was checked is the same field that gets set.

The checks inside the helper are simple. A null type, an abstract type, or a type that Component is not assignable from all mean there is no controller to add. The message says there is no such component to run the name as a game mode.

For the field, null means the class has no public ListSpawns. Type.GetField with only a name also returns public static fields. A static ListSpawns would be set once for all controllers rather than on this one, so IsStatic is refused as well. Finally, FieldType must be assignable from Transform, so that the later SetValue with tSpawns cannot fail. The message names the class that was found, which helps with the "Score" case: it tells the reader that ScoreController exists but is not a mode's controller.

Both messages start with the same "Unknown scene" wording and quote the name. Both use "sMode" as the parameter name, since that is the helper's own parameter.

A null scene name also ends up here. The switch sends null to default, and concatenation turns it into "Controller". That lookup almost certainly finds nothing, so it gets the first message with an empty name in quotes rather than a crash somewhere inside the engine. I do not add a separate case for it.

One limit should be said honestly. According to the comment on Build, Build runs after the old scene's unkept objects are already gone. So refusing a bad name still leaves an empty scene behind, not the previous one. This file cannot change that. What changes is that the scene is empty rather than half built, and the exception says which name was wrong.

Some comments become false, and I update them with the code. The comment above the default case should say that a name with no controller behind it is refused before anything is built. The comment at the top of Mode should say the lookup is checked first. The comment at the ListSpawns assignment should say the field comes from that earlier lookup rather than from a fresh GetField.

Nothing changes for the valid modes. Compare "Timed" today and afterwards: the same TimedController is added to the same "GraveController" object, the same nine graves are built, and ListSpawns gets the same transform. Fill runs on the controller as before.

A test should pin down three things. Building each of Endless, Timed, Wanted and Memory still gives a "GraveController" whose ListSpawns is the "Spawns" transform. Building "Tmied" throws ArgumentException naming "Tmied" and leaves no "GraveController" or "Grave 1" object. Building "Score" throws ArgumentException mentioning ScoreController, again with no graves created.

@@ -22,7 +22,7 @@
 			Menu();
 			break;
 		// Any other name is taken as a game mode: Host loads only Endless, Timed, Wanted or Memory
-		// here.
+		// here. A name with no controller class behind it is refused before anything is built.
 		default:
 			Mode(sScene);
 			break;
@@ -96,8 +96,11 @@
 
 	static void Mode(string sMode) {
 		// The controller type is looked up by name in Grave's assembly: "Timed" gives
-		// TimedController.
-		Component cController = new GameObject("GraveController").AddComponent(typeof(Grave).Assembly.GetType(sMode + "Controller"));
+		// TimedController. It is checked first, so a bad name leaves the scene empty rather than
+		// half built.
+		FieldInfo fSpawns;
+		Type tController = ControllerType(sMode, out fSpawns);
+		Component cController = new GameObject("GraveController").AddComponent(tController);
 
 		// Nine graves in three rows, each zombie with every sprite of the combined list: the
 		// villain, 8 easy, 3 medium, 3 hard, 2 bonus and 3 special.
@@ -125,9 +128,9 @@
 			g.ListMelodySound = new List<AudioClip> { new AudioClip("Melody 1"), new AudioClip("Melody 2") };
 			Fill(g);
 		}
-		// The controller's type is only known at run time, so its public ListSpawns field is set
-		// by reflection.
-		cController.GetType().GetField("ListSpawns").SetValue(cController, tSpawns);
+		// The controller's type is only known at run time, so its public ListSpawns field, found
+		// by ControllerType, is set by reflection.
+		fSpawns.SetValue(cController, tSpawns);
 		Fill(cController);
 
 		ScoreController sc = Add<ScoreController>("ScoreController");
@@ -159,6 +162,25 @@
 		Add<AdWhirlManager>("Ads");
 	}
 
+	/// <summary>
+	/// Finds the controller class for a game mode and the public ListSpawns field that Mode sets
+	/// on it. Build sends every name it doesn't know to Mode, so a misspelt scene, or a component
+	/// that only happens to end in Controller, is refused here by name before any object exists.
+	/// </summary>
+	static Type ControllerType(string sMode, out FieldInfo fSpawns) {
+		Type t = typeof(Grave).Assembly.GetType(sMode + "Controller");
+		if (t == null || t.IsAbstract || !typeof(Component).IsAssignableFrom(t)) {
+			throw new ArgumentException("Unknown scene \"" + sMode + "\": there is no " + sMode + "Controller component to run it as a game mode.", "sMode");
+		}
+		// GetField with only a name sees public fields, static ones included, so a static
+		// ListSpawns is refused as well.
+		fSpawns = t.GetField("ListSpawns");
+		if (fSpawns == null || fSpawns.IsStatic || !fSpawns.FieldType.IsAssignableFrom(typeof(Transform))) {
+			throw new ArgumentException("Unknown scene \"" + sMode + "\": " + t.Name + " has no public Transform field ListSpawns, so it is no game mode's controller.", "sMode");
+		}
+		return t;
+	}
+
 	static List<PackedSprite> Sprites(Grave g, string sName, int iCount) {
 		// Each sprite is a child of the zombie, and Host's Shown reports the first of them that
 		// isn't hidden. A list of one is named without a number.
